GetUsageInformation runs twelve lookups and gives each result table a name, but it accepts a result with only eleven tables. In that case it fails on the last name with a bare index error instead of the NucleusException that callers get for an incomplete result. The cause is that statement numbers, table names and expected count are kept apart and matched only by position. Please rework the method so that each lookup and its table name are stated together, and any result short of a table raises Invocation message 26. Table names, their order and complete results must stay as they are.

GetUsageInformation describes the same twelve lookups in three separate ways. First come twelve calls that put statements 65 to 73, 91, 92 and 255 into liQueries. Then comes a check on how many tables came back. Last come twelve assignments that give Tables[0] to Tables[11] their names. Nothing ties these together except the order in which they happen to be written, and a comment that explains which position belongs to which statement.

The check in the middle has already drifted from the other two. It rejects the result when retData is null or when retData.Tables.Count is below 11, while the naming that follows reaches up to index 11 and so needs twelve tables. My guess is that statement 255 and RFI_REFERENCE_INFO were added later than the rest and the number was not raised with them. However it came about, the bound is one short.

A concrete input shows the effect. Suppose GetData returns a dataset with eleven tables. Under the present lines 11 < 11 is false, so the check passes, the names PROJECT_INFO to CR_INFO are assigned to positions 0 to 10, and then retData.Tables[11] throws an IndexOutOfRangeException from System.Data. With ten tables, 10 < 11 is true and the caller gets the NucleusException carrying Invocation message 26. Two results that are equally incomplete therefore fail in two different ways.

That matters because the summary promises that failures throw NucleusException, and there is no catch block that would translate anything else. Code that handles the documented exception misses the index error, and a user sees a technical text about a missing table rather than the message meant for this situation. How often GetData really returns one table too few I do not know; it probably depends on how it treats a statement that fails inside a batch.

The smallest answer is to turn 11 into 12. It would cure the example above, but it leaves the number, the statement calls and the names as three things to keep in step by hand. The next lookup someone adds would need three changes in three places, and forgetting the middle one would bring back exactly this fault without any compiler complaint. I would rather take away the possibility than correct the figure.

So I put the pairs into one ordered array, moUsageLookups, where each entry holds a statement number and the name of the table it yields. The method then queues the statements by walking that array, compares the table count with the array's Length, and names the tables by walking the array again with an index. The expected count is no longer written down anywhere; it follows from the number of entries, so it cannot fall behind.

For the entry I use a small private nested class, CUsageLookup, with two readonly fields. A Dictionary from number to name would look shorter, but its enumeration order is not something its documentation guarantees, and order is the whole point here. Two parallel arrays would only repeat the present weakness in a tidier form. A KeyValuePair would work, yet Key and Value say less at the point of use than StatementId and TableName do.

Order needs the most care in the move. The present sequence is 65 to 73, then 91, 92 and 255, and the names run PROJECT_INFO, TASK_INFO, CORRESPONDENCE_INFO, PART_INFO, LINKEDDOC_INFO, BOM_INFO, TRANSMITTAL_INFO, MOM_INFO, REFERENCE_INFO, CN_INFO, CR_INFO, RFI_REFERENCE_INFO. Pairing them position by position gives 65 with PROJECT_INFO, 73 with REFERENCE_INFO, 91 with CN_INFO, 92 with CR_INFO and 255 with RFI_REFERENCE_INFO, which agrees with the existing comment about positions.

Under the new lines the eleven-table result is compared with a Length of 12. Since 11 < 12 is true, the method throws the NucleusException with Invocation message 26 before any table is renamed. The ten-table result is still rejected, and so is a null one. With twelve tables 12 < 12 is false, the loop runs from 0 to 11, and the caller gets the same dataset with the same names in the same order as today.

I keep the comparison as "fewer than" rather than "not equal". If GetData ever returns an additional table at the end, the present lines let it through untouched, and a caller may already be living with that. The naming loop stops at the array's Length, so a thirteenth table would keep whatever name it arrived with. Tightening that would be a different decision, and nothing in the problem calls for it.

The values passed to the statements do not change. All twelve calls now share one liValues list holding the document id, the comparison operator and the revision, and the loop hands that same list to GetSQL for every entry. The statement number becomes an int field where a literal stood before, which should suit the parameter, as plain numbers are passed there. The single GetData call with true as its second argument also stays as it is.

The public side is untouched. CDocument is created with new CDocument(ref moBaton) in many parts of the program, among them change management, transmittals and workflows, so I leave the method's signature and its return type alone. The new class and array are private. CDocument is a partial class, so the two names must not clash with a member in another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Several comments have to follow. The one stating that fewer than 11 tables throws becomes false, and the one mapping positions to statements becomes redundant once the pairs stand side by side. The opening description and the method summary both speak of a fixed twelve, which is still correct today but would age with the next lookup, so they point to the array instead. The remark about all twelve statements sharing their values is reworded for the same reason.

Tests should pin the boundary first: eleven tables from GetData must give the NucleusException with Invocation message 26, and twelve must give a dataset whose names match the present list in order. A further case should confirm that the statements reach GetData as 65 to 73, 91, 92 and 255, since a swapped entry would mislabel data without failing. That needs a stand for CDBManager, which the method constructs itself, so it probably has to run against a test database.

@@ -5,8 +5,8 @@
  * writes a delete log entry. GetSchemaNotificationForCorrrespondence returns an empty dataset with
  * the INPUT_MAIN and INPUT_RESOURCES tables that CreateNotificationForCorrespondence reads. That
  * method updates or inserts the notification row, adds statement 2027 and one user row per
- * resource, and runs them all in a single ExecuteSQL call. GetUsageInformation runs twelve lookups
- * in one GetData call and names the resulting tables.
+ * resource, and runs them all in a single ExecuteSQL call. GetUsageInformation runs the lookups
+ * listed in moUsageLookups in one GetData call and names the resulting tables from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,47 @@
 {
     public partial class CDocument
     {
+        #region Usage lookups
+
+        /// <summary>
+        /// One lookup of GetUsageInformation: the number of the Document statement to run and the
+        /// name given to the table that the statement returns.
+        /// </summary>
+        private sealed class CUsageLookup
+        {
+            public readonly int StatementId;
+            public readonly string TableName;
+
+            public CUsageLookup(int iStatementId, string sTableName)
+            {
+                StatementId = iStatementId;
+                TableName = sTableName;
+            }
+        }
+
+        /// <summary>
+        /// The lookups of GetUsageInformation. The order matters: it is the order in which the
+        /// statements run and the order of the tables in the returned dataset. A new lookup needs
+        /// only a new entry here, because the expected table count follows from the length.
+        /// </summary>
+        private static readonly CUsageLookup[] moUsageLookups = new CUsageLookup[]
+        {
+            new CUsageLookup(65, "PROJECT_INFO"),
+            new CUsageLookup(66, "TASK_INFO"),
+            new CUsageLookup(67, "CORRESPONDENCE_INFO"),
+            new CUsageLookup(68, "PART_INFO"),
+            new CUsageLookup(69, "LINKEDDOC_INFO"),
+            new CUsageLookup(70, "BOM_INFO"),
+            new CUsageLookup(71, "TRANSMITTAL_INFO"),
+            new CUsageLookup(72, "MOM_INFO"),
+            new CUsageLookup(73, "REFERENCE_INFO"),
+            new CUsageLookup(91, "CN_INFO"),
+            new CUsageLookup(92, "CR_INFO"),
+            new CUsageLookup(255, "RFI_REFERENCE_INFO")
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -381,8 +422,9 @@
         }
 
         /// <summary>
-        /// Returns a dataset of twelve named tables describing where a document revision is used.
-        /// Failures throw NucleusException instead of returning a code, because there is no catch
+        /// Returns a dataset describing where a document revision is used, with one named table per
+        /// entry of moUsageLookups, in that order. Failures, including a result with fewer tables
+        /// than lookups, throw NucleusException instead of returning a code. There is no catch
         /// block; the finally block still logs EXIT.
         /// </summary>
         public System.Data.DataSet GetUsageInformation(int iDocID, int iDocRevNo)
@@ -428,7 +470,7 @@
 
                 liValues = new System.Collections.Generic.List<string>();
                 liValues.Add(iDocID.ToString());
-                // The comparison text sits at index 1 of the values, and all twelve statements get
+                // The comparison text sits at index 1 of the values, and every lookup statement gets
                 // the same id, operator and revision. For example, with a latest revision of 3, a
                 // request for 3 passes "<=", while a request for 2 passes "=".
                 if (iRev == iDocRevNo)
@@ -437,42 +479,28 @@
                     liValues.Add("=");
                 liValues.Add(iDocRevNo.ToString());
 
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 65, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 66, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 67, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 68, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 69, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 70, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 71, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 72, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 73, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 91, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 92, liValues));
-                liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, 255, liValues));
+                foreach (CUsageLookup oLookup in moUsageLookups)
+                {
+                    liQueries.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Document, oLookup.StatementId, liValues));
+                }
+
                 // The naming below assumes one result table per statement, in list order.
                 retData = oDB.GetData(liQueries,true);
 
-                // Fewer than 11 result tables throws with Invocation message 26.
-                if (retData == null || retData.Tables.Count < 11)
+                // Fewer result tables than lookups throws with Invocation message 26, before any
+                // table is named.
+                if (retData == null || retData.Tables.Count < moUsageLookups.Length)
                 {
                     throw new Wrench_Shared.NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Invocation, 26, null, 1));
 
                 }
 
-                // Table positions follow statement order: 0 through 8 come from statements 65
-                // through 73, 9 from 91, 10 from 92 and 11 from 255.
-                retData.Tables[0].TableName = "PROJECT_INFO";
-                retData.Tables[1].TableName = "TASK_INFO";
-                retData.Tables[2].TableName = "CORRESPONDENCE_INFO";
-                retData.Tables[3].TableName = "PART_INFO";
-                retData.Tables[4].TableName = "LINKEDDOC_INFO";
-                retData.Tables[5].TableName = "BOM_INFO";
-                retData.Tables[6].TableName = "TRANSMITTAL_INFO";
-                retData.Tables[7].TableName = "MOM_INFO";
-                retData.Tables[8].TableName = "REFERENCE_INFO";
-                retData.Tables[9].TableName = "CN_INFO";
-                retData.Tables[10].TableName = "CR_INFO";
-                retData.Tables[11].TableName = "RFI_REFERENCE_INFO";
+                // Table positions follow statement order, so the table at index i belongs to the
+                // lookup at index i.
+                for (int i = 0; i < moUsageLookups.Length; i++)
+                {
+                    retData.Tables[i].TableName = moUsageLookups[i].TableName;
+                }
             }
             finally
             {
